The per-skill and per-stage artifact tables are hard to follow. Each id range (18–27 cooldown, 28–31 duration, 37–44 skip stage) is spelled out one case label at a time inside the big switch in UpdateArtifactEffect. The three getters for those tables repeat the same look-up-or-zero code, and the same check-then-index pattern appears for the effect dictionary.

The id ranges should be declared in one readable place, and the repeated lookups should be collapsed. All results must stay exactly as they are: the modifier values, the zero defaults, AllDamageModifier and the value mirrored into GameSave.

UpdateArtifactEffect is the only writer in this class. It computes InitValue times level and then runs a switch on data.Id. Most ids set a single named property. Three groups of ids write into a dictionary instead, keyed by data.AffectedId. Ten stacked labels from 18 to 27 go into activeSkillCoolDownModifiers, four labels from 28 to 31 go into activeSkillDurationModifiers, and eight labels from 37 to 44 go into SkipStageModifiers. That makes twenty-two case labels that only say "this id is in that range". The ranges are also written a second time, in prose, in the doc comment above the tables. If a range grows, both places have to change, and it is easy to miss a label in the middle of a run.

The read side has its own repetition. GetActiveSkillCoolDownModifiers, GetActiveSkillDurationModifiers and GetSkipStageModifiers are the same method body with a different dictionary. Each calls ContainsKey, indexes on a hit and returns 0 otherwise. GetArtifactEffect does the same two-step lookup against artifactEffectDic with a different fallback. The removal branch in UpdateArtifactEffect also guards Remove with ContainsKey. That guard is unnecessary, because Dictionary.Remove already returns false without side effects when the key is absent.

For the write side, I want one small private method that maps an artifact id to the table it writes into, or to null when the id belongs to a named modifier. It will use the same bounds the doc comment lists: 18 to 27, 28 to 31 and 37 to 44, all inclusive. UpdateArtifactEffect asks that method first and writes value under data.AffectedId when a table comes back. The switch then keeps only the named-modifier cases. The comment about several artifact ids sharing a table, keyed by the affected skill rather than the artifact id, moves to the table write, since that is where it now applies. I will widen it slightly to say "skill or stage", because the skip-stage table is keyed by stage.

I considered keeping the switch and collapsing each run into a single case with a `when` pattern. That depends on the C# language version the Unity project compiles with, and it still leaves the ranges inside a forty-five-case block. A plain range check in its own method works with any compiler version. It also puts the three ranges next to each other, so they can be compared with the doc comment at a glance. A static lookup array from id to table would be another option, but it would just trade twenty-two labels for a forty-five-entry literal, which is not simpler.

Ordering is not a concern. The table write and the switch act on disjoint ids, and a table id never reaches a switch case. The switch has no default, so ids outside 0–44 did nothing before and still do nothing: the new method returns null for them and no case matches. Case 15 still sets DPSModifier and pushes 1 + DPSModifier into every stored effect before the side-effect entry is written, so the damage factor used for the new entry is unchanged.

For the read side, I will add one private static helper that takes a dictionary and an id. It uses TryGetValue and returns the stored float or 0. The three public getters become one-line calls to it. Their names, signatures and results stay the same. That matters because the data centre calls GetActiveSkillCoolDownModifiers, GetActiveSkillDurationModifiers and GetSkipStageModifiers directly, the last one with stageNumberModTen. The table doc comment says an absent key reads as 0 through the getters, and that remains true.

GetArtifactEffect gets the same TryGetValue treatment. On a miss it still returns a fresh ArtifactEffect(0, 0, 0) that is not stored, exactly as its summary describes. Using TryGetValue also means each call does one hash lookup instead of two, but the point is consistency with the other readers rather than speed.

In the level-0 branch, the `else if (ContainsKey)` becomes a plain `else` that calls Remove. When the entry exists, it is removed as before. When it does not exist, for example when an artifact that was never bought is sold, Remove returns false and nothing happens, which is what the guarded version did. I will extend the comment there by one clause so nobody re-adds the guard thinking it is required.

AllDamageModifier currently has a hand-written backing field and a get/set pair that only read and write that field. No other code in the class touches allDamageModifier except through the property. An auto-property with a private setter therefore behaves the same and drops the separate field. The public getter stays, because the data centre reads artifactEffect.AllDamageModifier when it computes the all-damage multiplier. The summary comment on the property still holds, since it describes the recomputation rather than the storage.

While I am in UpdateAllDamageModifier, I will accumulate into a local float and assign the property once, instead of zeroing the property and adding to it in the loop. The arithmetic is the same float additions in the same dictionary order, so the sum is bit-for-bit identical. GameSave.TotalArtifactDamageModifier still receives the final value right after. The current `+=` onto a float property compiles, so DamageEffect is implicitly convertible to float, and adding it to a float local compiles the same way.

Here is one concrete case. Take an artifact with Id 20, AffectedId 3, InitValue 0.05, updated to level 4. Today value is 0.2, the switch falls through labels 18–27, and activeSkillCoolDownModifiers[3] becomes 0.2. GetActiveSkillCoolDownModifiers(3) returns 0.2, and asking for key 5 returns 0 through the ContainsKey miss. After the change, GetAffectedTable(20) returns the cooldown table and the same key gets the same 0.2. The reader returns 0.2 for 3 and 0 for 5 through TryGetValue. Nothing is stored in the duration or skip tables in either version.

A second case is selling Id 33, which is not owned and is a named modifier. Today the switch sets WeakPointAreaModifier to 0, the ContainsKey check fails so nothing is removed, and the total is re-summed. After the change, GetAffectedTable(33) returns null because 33 falls in the gap between 31 and 37. The switch still sets WeakPointAreaModifier to 0, Remove returns false, and the re-sum and GameSave mirror produce the same number.

I would have a test pin the range boundaries, because an off-by-one there is the main risk of this rework. Ids 18 and 27 must land in the cooldown table, 28 and 31 in the duration table, 37 and 44 in the skip table, and 17, 32, 36 and 45 in none of them. The test should also check the zero default for an absent key in each getter, that GetArtifactEffect on a missing id does not create an entry, and that selling an unowned artifact leaves AllDamageModifier and GameSave.TotalArtifactDamageModifier unchanged. Finally, it should confirm that setting and then clearing a side effect makes the total go up and come back down again.

The two new helpers are private, so nothing outside the class sees a new name. Refresh, SellArtifact and every public getter keep their signatures and results.

@@ -10,8 +10,6 @@
 
 public class ArtifactDynamicData
 {
-    private float allDamageModifier;
-
     /// <summary>
     /// These tables hold the value for the AffectedId of artifacts 18–27 (cooldown), 28–31
     /// (duration) and 37–44 (skip stage). A key that is absent reads as 0 through the getters
@@ -55,18 +53,7 @@
     /// No artifact sets this directly; UpdateAllDamageModifier recomputes it from artifactEffectDic
     /// after every change.
     /// </summary>
-    public float AllDamageModifier
-    {
-        get
-        {
-            return allDamageModifier;
-        }
-
-        private set
-        {
-            allDamageModifier = value;
-        }
-    }
+    public float AllDamageModifier { get; private set; }
 
     public float StageMonsterModifier { get; private set; }
 
@@ -74,20 +61,12 @@
 
     public float GetActiveSkillCoolDownModifiers(int id)
     {
-        if (activeSkillCoolDownModifiers.ContainsKey(id))
-        {
-            return activeSkillCoolDownModifiers[id];
-        }
-        return 0;
+        return ReadModifier(activeSkillCoolDownModifiers, id);
     }
 
     public float GetActiveSkillDurationModifiers(int id)
     {
-        if (activeSkillDurationModifiers.ContainsKey(id))
-        {
-            return activeSkillDurationModifiers[id];
-        }
-        return 0;
+        return ReadModifier(activeSkillDurationModifiers, id);
     }
 
     public float WeakPointSpeedModifier { get; private set; }
@@ -98,11 +77,7 @@
 
     public float GetSkipStageModifiers(int id)
     {
-        if (SkipStageModifiers.ContainsKey(id))
-        {
-            return SkipStageModifiers[id];
-        }
-        return 0;
+        return ReadModifier(SkipStageModifiers, id);
     }
 
     /// <summary>
@@ -111,9 +86,10 @@
     /// </summary>
     public ArtifactEffect GetArtifactEffect(int id)
     {
-        if (artifactEffectDic.ContainsKey(id))
-        {
-            return artifactEffectDic[id];
+        ArtifactEffect effect;
+        if (artifactEffectDic.TryGetValue(id, out effect))
+        {
+            return effect;
         }
         return new ArtifactEffect(0, 0, 0);
     }
@@ -132,6 +108,13 @@
         // Modifiers are replaced, not added. The value is InitValue times level, so InitValue 0.05
         // at level 4 gives 0.2. If the same artifact is updated twice, only the last level counts.
         var value = data.InitValue * level;
+        var table = GetAffectedTable(data.Id);
+        if (table != null)
+        {
+            // Several artifact ids share each table. The entry is keyed by the skill or stage the
+            // artifact affects, not by the artifact id.
+            table[data.AffectedId] = value;
+        }
         switch (data.Id)
         {
             case 0:
@@ -191,26 +174,6 @@
             case 17:
               PrestigeRelicBonusModifier = value;
               break;
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 27:
-              // Several artifact ids share this table. The entry is keyed by the skill the
-              // artifact affects, not by the artifact id.
-              activeSkillCoolDownModifiers[data.AffectedId] = value;
-              break;
-            case 28:
-            case 29:
-            case 30:
-            case 31:
-              activeSkillDurationModifiers[data.AffectedId] = value;
-              break;
             case 32:
               WeakPointSpeedModifier = value;
               break;
@@ -225,16 +188,6 @@
               break;
             case 36:
               FairyFrequencyModifier = value;
-              break;
-            case 37:
-            case 38:
-            case 39:
-            case 40:
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-              SkipStageModifiers[data.AffectedId] = value;
               break;
         }
 
@@ -246,10 +199,10 @@
             var sideeffectValue = data.SideEffectValue + data.SideEffectModifier * (level - 1);
             artifactEffectDic[data.Id] = new ArtifactEffect(value, sideeffectValue, sideeffectValue * (1+DPSModifier));
         }
-        else if (artifactEffectDic.ContainsKey(data.Id))
+        else
         {
             // Level 0 means the artifact is no longer owned, so its side effect stops counting
-            // toward AllDamageModifier.
+            // toward AllDamageModifier. Remove does nothing when no entry was stored.
             artifactEffectDic.Remove(data.Id);
         }
 
@@ -270,11 +223,12 @@
 
     private void UpdateAllDamageModifier()
     {
-        AllDamageModifier = 0;
+        float total = 0;
         foreach (var effect in artifactEffectDic.Values)
         {
-            AllDamageModifier += effect.DamageEffect;
-        }
+            total += effect.DamageEffect;
+        }
+        AllDamageModifier = total;
         // The total is mirrored into GameSave so it can be read without this object.
         GameSave.TotalArtifactDamageModifier = AllDamageModifier;
     }
@@ -286,4 +240,35 @@
             artifactEffectDic[id].UpdateDamage(newModifier);
         }
     }
+
+    /// <summary>
+    /// Returns the table that the artifact with this id writes into by AffectedId, or null when
+    /// the artifact sets a named modifier instead. The ranges match the ones listed on the tables.
+    /// </summary>
+    private Dictionary<int, float> GetAffectedTable(int artifactId)
+    {
+        if (artifactId >= 18 && artifactId <= 27)
+        {
+            return activeSkillCoolDownModifiers;
+        }
+        if (artifactId >= 28 && artifactId <= 31)
+        {
+            return activeSkillDurationModifiers;
+        }
+        if (artifactId >= 37 && artifactId <= 44)
+        {
+            return SkipStageModifiers;
+        }
+        return null;
+    }
+
+    private static float ReadModifier(Dictionary<int, float> table, int id)
+    {
+        float modifier;
+        if (table.TryGetValue(id, out modifier))
+        {
+            return modifier;
+        }
+        return 0;
+    }
 }
